The largest-files list forgets what the user did with it. When it is filled again, for example after the scan changes the list, the rows come back in the list's own order even though a column sort is still in effect, and the selected file is no longer selected. Re-sorting by a column also loses the selection, jumps back to the top, and gives no guarantee about the order of equal files. A refill or re-sort should keep the chosen order and keep the same file selected and in view. Files that compare equal should not swap places.

The view hides the base ListView's sorter members. It keeps its own ListViewItemSorter and Sorting, and its Sort() orders the HierarchicalListViewItem objects by the files behind them. Sort() copies the items into an array and calls Array.Sort with a delegate that compares the two ReferencedObject values and negates the result for Descending. It then runs Items.Clear() and Items.AddRange() inside BeginUpdate/EndUpdate. DisplayTopXXXList does something different. It calls Clear(), builds the columns from GlobalSettings.ColumnData, and adds one item per file with Items.Add in the order of the ISortedList it was given. It never looks at ListViewItemSorter.

Those two paths do not agree. A column click in the presenter sets ListViewItemSorter to a comparer and flips Sorting. After that the view's state says "sorted by this column". The presenter clears and redisplays the view from root.TopXXXFileList, and OnCurrentTopXXXListChanged drops CurrentTopXXXList when the list changes so that the next visit fills it again. After such a refill the rows appear in the list's order, which is probably size order, while the sorter and direction still describe the user's choice. The next column click then toggles the direction from a state that does not match what is on screen.

The second gap is the selection. Clear() calls base.Clear(), so whatever was selected is gone. The presenter probably calls Clear() itself just before DisplayTopXXXList. Each refill therefore leaves nothing selected, and the details pane that follows SelectedItem loses its file. Sort() has the same problem in a smaller form. Removing every item and adding them back gives no clear promise about the selected state. The list also scrolls back to its first row, so a file the user picked far down the list goes out of view.

The third gap is stability. Array.Sort with a Comparison is documented as unstable. Two files of equal size, or with equal values in whatever column is sorted, can change places from one sort to the next. A list of largest files often has ties, so rows that "didn't change" can still visibly move.

I want one ordering routine that both DisplayTopXXXList and Sort() use. It takes an array of items, pairs each item with its current position in a KeyValuePair<int, HierarchicalListViewItem>, and sorts those pairs. The comparison is the existing one: ListViewItemSorter.Compare on the ReferencedObject values, negated for Descending. When that gives 0, it falls back to comparing the original positions. Equal files then keep their previous relative order in both directions, because the tie-break is not negated. The routine writes the sorted items back into the same array. KeyValuePair comes from System.Collections.Generic, which the file already imports.

I prefer the position tie-break to other options. Breaking ties on something like the name would fix the order of equal files, but it would quietly add a second sort key that the user never chose, and it would depend on what the comparer's objects expose. Keeping the previous order is exactly what a stable sort means, and it needs nothing outside the view.

For DisplayTopXXXList, I collect the new items into a List<HierarchicalListViewItem> instead of adding them one by one. I turn it into an array and run the shared routine only when ListViewItemSorter is not null, then add everything with a single Items.AddRange. The null check matters. MainForm only sets Sorting to Ascending, and the sorter stays null until the first column click. So the first display after startup still shows the list's own order, as it does today. A bare Sort() with no sorter still fails as before, because I leave that behaviour alone. AddRange is also cheaper than many Add calls inside BeginUpdate, which is a welcome side effect and not the goal.

To keep the selection across a refill, the view has to remember the selected file before base.Clear() throws it away. The presenter calls Clear() on its own, and DisplayTopXXXList calls Clear() again, so the place to capture it is Clear(). I add a field that holds the ReferencedObject of SelectedItem. Clear() sets it only when something is selected, so the second call on an already-empty view does not overwrite it with null. After filling, DisplayTopXXXList looks for the item whose ReferencedObject is that same object and selects it. It then resets the field to null, so a file from a different scan is never picked up later. Equality is by reference through object.ReferenceEquals. The items are built from the very objects in the ISortedList, so a file that survives a rescan is probably the same instance. A file that has dropped out of the list simply leaves nothing selected.

The lookup-and-select step is a small private helper that both paths share. It walks Items, and on a match it sets Selected and Focused and calls EnsureVisible, so the row is in view after the list has been rebuilt. Sort() reads the selected file before it rebuilds the items and hands it to the same helper after AddRange. I also move Sort()'s BeginUpdate/EndUpdate pair into try/finally, matching DisplayTopXXXList, since the helper now runs between them. If MultiSelect is on, only the first selected file is carried over. That matches SelectedItem, which is all the presenter uses.

An example, with the list in order A (10 MB), B (10 MB), C (5 MB). The user clicks the name column, so the sorter compares names and Sorting is Ascending, and selects C. The scan then changes the list and the presenter clears and redisplays. Today the view shows A, B, C in list order with nothing selected, while the sorter still says "name ascending". With the new lines, Clear() records C, the fill orders by name, C is selected again and scrolled into view, and the order matches the header state.

A second example, for ties. The user sorts by size Descending with the items at positions A=0, B=1, C=2. A and B compare equal, and -0 is still 0, so the tie-break on position keeps A before B, giving A, B, C. Sorting again by size keeps that order no matter how Array.Sort arranges its work. Today nothing guarantees that A stays ahead of B between the two sorts.

Some edge cases. An empty list makes Array.Sort call nothing, and the helper finds no match. Array.Sort may compare an element with itself. Its position equals its own, so the result is 0, which is correct. Setting Selected on the found item raises SelectedIndexChanged, and the presenter probably uses that to show details. It will show the same file it showed before, which is the point. The negation of int.MinValue from a comparer is an existing quirk and I leave it as it is.

Nothing callers use changes shape. ListViewItemSorter, Sorting, Sort(), Clear(), DisplayTopXXXList, SelectedItem and CurrentTopXXXList keep their signatures. Clear() still empties the view and sets CurrentTopXXXList to null. The difference callers will notice is that a refill honours the current sorter and restores the selected file, and that ties are stable. I update the class summary and the summaries of DisplayTopXXXList, Clear() and Sort() so they describe this behaviour.

A test should check several things. A display with a comparer set comes out in comparer order, not list order. With no comparer it comes out in list order. Equal files keep their order across two Sort() calls in both directions. A file selected before Clear() followed by DisplayTopXXXList is selected afterwards. A file that is missing from the new list leaves no selection and is not reselected by a later display.

@@ -10,7 +10,8 @@
     /// <summary>
     /// List of the largest files of a scan, one item per file and one column per column of the
     /// settings. Like TreeSizeTreeView it hides the sorter and sort members of its base control:
-    /// it sorts the files behind the items, not the items' texts.
+    /// it sorts the files behind the items, not the items' texts. Filling it again keeps the
+    /// chosen order and the selected file, and files that compare equal keep their order.
     /// </summary>
     public class TopXXXListView : ListView, IHierarchicalObjectView
     {
@@ -18,6 +19,7 @@
         private ISortedList m_CurrentTopXXXList;
         private IComparer m_ListViewItemSorter;
         private SortDirection m_Sorting;
+        private object m_FileToReselect;
         #endregion
 
         #region Properties
@@ -70,7 +72,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Shows the files of the given list in its order, with the columns of the settings.
+        /// Shows the files of the given list with the columns of the settings, ordered by
+        /// ListViewItemSorter in the direction of Sorting when a sorter is set, else in the list's
+        /// order. The file that was selected before the last Clear() is selected again if present.
         /// </summary>
         public void DisplayTopXXXList(ISortedList pTopXXXList)
         {
@@ -92,6 +96,7 @@
                         lColumns.Add(lColumnData);
                     }
                 }
+                List<HierarchicalListViewItem> lItems = new List<HierarchicalListViewItem>();
                 foreach (IHierarchicalObject lFile in pTopXXXList)
                 {
                     string[] lTexts = new string[lColumns.Count];
@@ -101,8 +106,17 @@
                         lTexts[i] = lColumns[i].Width == 0 ? string.Empty : lFile.GetFormattedString(lColumns[i].RepresentedViewType,
                             GlobalSettings.DisplayUnitType, GlobalSettings.DecimalPlaces);
                     }
-                    Items.Add(new HierarchicalListViewItem(lTexts, lFile));
-                }
+                    lItems.Add(new HierarchicalListViewItem(lTexts, lFile));
+                }
+                // Keep the order the user chose by a column, not the list's own order.
+                HierarchicalListViewItem[] lItemArray = lItems.ToArray();
+                if (ListViewItemSorter != null)
+                {
+                    SortItemArray(lItemArray);
+                }
+                Items.AddRange(lItemArray);
+                Reselect(m_FileToReselect);
+                m_FileToReselect = null;
                 CurrentTopXXXList = pTopXXXList;
             }
             finally
@@ -113,33 +127,91 @@
 
         /// <summary>
         /// Empties the list and forgets the list it showed, so the next display fills it again.
+        /// The selected file is remembered, so the next display can select it again.
         /// </summary>
         public new void Clear()
         {
+            if (SelectedItem != null)
+            {
+                m_FileToReselect = SelectedItem.ReferencedObject;
+            }
             base.Clear();
             CurrentTopXXXList = null;
         }
 
         /// <summary>
         /// Orders the items by their files with ListViewItemSorter in the direction of Sorting.
+        /// Files that compare equal keep their order, and the selected file stays selected and in view.
         /// </summary>
         public new void Sort()
         {
+            object lSelectedFile = SelectedItem != null ? SelectedItem.ReferencedObject : null;
             HierarchicalListViewItem[] lItems = new HierarchicalListViewItem[Items.Count];
             Items.CopyTo(lItems, 0);
-            Array.Sort(lItems, delegate(HierarchicalListViewItem x, HierarchicalListViewItem y)
-            {
-                int lResult = ListViewItemSorter.Compare(x.ReferencedObject, y.ReferencedObject);
-                return (Sorting == SortDirection.Descending) ? -lResult : lResult;
+            SortItemArray(lItems);
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(lItems);
+                Reselect(lSelectedFile);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Orders the given items by their files with ListViewItemSorter in the direction of Sorting.
+        /// Items whose files compare equal keep their order in the array.
+        /// </summary>
+        private void SortItemArray(HierarchicalListViewItem[] pItems)
+        {
+            KeyValuePair<int, HierarchicalListViewItem>[] lEntries = new KeyValuePair<int, HierarchicalListViewItem>[pItems.Length];
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                lEntries[i] = new KeyValuePair<int, HierarchicalListViewItem>(i, pItems[i]);
+            }
+            Array.Sort(lEntries, delegate(KeyValuePair<int, HierarchicalListViewItem> x, KeyValuePair<int, HierarchicalListViewItem> y)
+            {
+                int lResult = ListViewItemSorter.Compare(x.Value.ReferencedObject, y.Value.ReferencedObject);
+                if (Sorting == SortDirection.Descending)
+                {
+                    lResult = -lResult;
+                }
+                // Equal files keep their order, so sorting again does not swap them.
+                return lResult != 0 ? lResult : x.Key.CompareTo(y.Key);
             });
-            BeginUpdate();
-            Items.Clear();
-            Items.AddRange(lItems);
-            EndUpdate();
-        }
-        #endregion
-
-        #region Private Methods
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                pItems[i] = lEntries[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the item of the given file, if there is one.
+        /// </summary>
+        private void Reselect(object pFile)
+        {
+            if (pFile == null)
+            {
+                return;
+            }
+            foreach (HierarchicalListViewItem lItem in Items)
+            {
+                if (object.ReferenceEquals(lItem.ReferencedObject, pFile))
+                {
+                    lItem.Selected = true;
+                    lItem.Focused = true;
+                    lItem.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Forgets the shown list when its entries change, so the next visit fills the view again.
         /// The event can come from the scan's thread, so nothing else is done here.
